The undo history is bounded only by a number of steps, yet every step stores a full XML snapshot of the document. With a large document, a hundred steps can take a great deal of memory, while for a small one the same setting is harmless. Please let callers also bound the history by its total size in characters, with the oldest states dropped first. The latest change must always stay undoable, however large the document is. The size bound is off unless set, and the size currently held should be readable.

The history keeps whole documents as strings, and the only thing that ever trims it to a bound is the loop in Push, which removes the entry at index 0 while the count exceeds _limit + 1. That bound knows nothing about how long each string is. With the default _limit of 100, up to 101 snapshots stay in _undo. If each is 2,000 characters, that is about 202,000 characters; if each is 2,000,000, it is about 202 million, and a .NET string takes two bytes per character. The same setting is negligible in one case and heavy in the other.

Lowering Limit is the obvious workaround, but it is the wrong lever. A caller would have to guess a step count from the document's size, and the guess goes stale as the document grows. A bound on total characters says directly what matters, and small documents still get their full hundred steps. I measure in characters rather than bytes because Length is free to read and exact for the strings held, whereas a byte figure would need assumptions about object overhead.

I add MaxCharacters as a second, independent bound, with 0 meaning no size bound and negative values raised to 0, in the same spirit as Limit raising values below 1. Zero is the default, so a caller that never touches it gets the same history as today. The document host creates the stack with the plain constructor and relies on UndoCount, Push and Current, and none of those needs a new argument or changes its meaning.

Trimming belongs in Push, because that is the only operation that makes an existing history larger. Undo and Redo only move an entry between the two lists, as the header describes, so the sum over both stays constant. Push also clears _redo before it adds the new snapshot, so by the time I trim, _undo is the whole history and I can weigh that list alone. I move the step-count loop into the same helper, so both rules for dropping old states sit together and run in a fixed order, count first and size second.

The delicate case is a document that is itself larger than the bound. Applying the bound strictly would leave only the current state, or nothing, and undo would silently stop working on exactly the documents that prompted the setting. So the current state and the one beneath it are always kept, even over the bound. That makes the bound a soft one, and the property comment has to say so. It also means Current is never trimmed away, which matters because the host compares it with its clean snapshot.

Take three snapshots of 40 characters and a bound of 100. Today all three stay, 120 characters, and UndoCount is 2. With the new trimming I walk from the newest: 40, then 80, then 120, which exceeds 100 with two entries already kept, so the oldest goes and UndoCount becomes 1. With a bound of 50 the second entry already takes the total to 80, but it is protected, so the result is again two entries. Reaching exactly the bound drops nothing, because the comparison is strictly greater.

Setting the bound does not trim at once; it takes effect at the next Push that records a state. That matches Limit, whose setter only stores the value. Trimming inside a setter would also have to decide what to do with redo entries, which I would rather not do as a side effect of assigning an option. To let a caller pick a sensible bound, StoredCharacters sums the lengths in both lists on demand. With at most a few hundred entries that is cheap, and there is no running total to drift out of step.

Tests should pin down that an unset bound keeps the count rule as it is, that the oldest states go first, that a total equal to the bound is kept, and that a bound of 1 still leaves UndoCount at 1 after a second, different Push. One more should check that StoredCharacters is the same before and after an Undo, and that a small Limit still wins when the size bound is generous.

@@ -2,6 +2,7 @@
  * Keeps document history as two lists of XML snapshots. The last entry of _undo is the current
  * state; Undo moves it to _redo and rebuilds the document from the entry beneath it, and Redo
  * moves it back. Without Reset, the first Push becomes the current state with nothing to undo.
+ * Push drops the oldest states beyond Limit and, when it is set, beyond MaxCharacters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,31 @@
         private readonly List<string> _undo = new List<string>();
         private readonly List<string> _redo = new List<string>();
         private int _limit = 100;
+        private long _maxCharacters;
 
         /// <summary>
         /// Values below 1 are raised to 1.
         /// </summary>
         public int Limit { get { return _limit; } set { _limit = value < 1 ? 1 : value; } }
+        /// <summary>
+        /// Bound on the total length of the snapshots; 0 means none, and negative values are raised to 0.
+        /// It is applied by the next recorded Push. The current state and the one before it are
+        /// kept even when they exceed it, so the latest change can always be undone.
+        /// </summary>
+        public long MaxCharacters { get { return _maxCharacters; } set { _maxCharacters = value < 0 ? 0 : value; } }
+        /// <summary>
+        /// Total length of all snapshots held for undo and redo, including the current state.
+        /// </summary>
+        public long StoredCharacters
+        {
+            get
+            {
+                long total = 0;
+                foreach (string snapshot in _undo) total += snapshot.Length;
+                foreach (string snapshot in _redo) total += snapshot.Length;
+                return total;
+            }
+        }
         /// <summary>
         /// The current state is not counted, so a single snapshot means nothing to undo.
         /// </summary>
@@ -43,9 +64,26 @@
             // A new edit discards everything that could have been redone.
             _redo.Clear();
             _undo.Add(snapshot);
+            TrimHistory();
+            return true;
+        }
+
+        // Called from Push, when the redo list is already empty.
+        private void TrimHistory()
+        {
             // Лимитът не брои текущото състояние.
             while (_undo.Count > _limit + 1) _undo.RemoveAt(0);
-            return true;
+            if (_maxCharacters == 0) return;
+            // Walk from the newest state and stop at the first one that no longer fits.
+            long total = 0;
+            int first = _undo.Count;
+            while (first > 0)
+            {
+                total += _undo[first - 1].Length;
+                if (total > _maxCharacters && _undo.Count - first >= 2) break;
+                first--;
+            }
+            _undo.RemoveRange(0, first);
         }
 
         // Файловете не са в снимките и се подават отделно.
